Saving a staff member or a subject allocation with several blank required fields only reports the first one. A form has to be resubmitted once per mistake before it finally saves. Separately, an allocation can be saved for a staff ID that has no staff record behind it. That leaves allocations pointing at nobody, or fails deep in the database with an unhelpful error. Both upserts should report every missing field at once, keeping today's message when only one field is missing. The allocation upsert should also refuse, with a clear message, a staff ID that does not exist.

Both upsert methods in `StaffMasterService` validate with a chain of `if` statements, each throwing its own `ArgumentException` on failure. `UpsertStaffAsync` checks `FirstName` and then `LastName`. `UpsertSubjectAllocationAsync` checks `StaffId <= 0` and then `AcademicYear`, `Term`, `Class` and `SubjectCode`, in that order. Because each check throws on the spot, the first failure hides every later one. The comment inside `UpsertStaffAsync` even says so: a DTO missing both names reports only `FirstName`.

For anyone filling in a form, that means one round trip per mistake. An allocation with a blank term and a blank class first gets "Term is required". Once the term is fixed, it gets "Class is required". Nothing in the service needs this behaviour. The checks are independent of each other and cheap, so they can all run before anything is decided.

The second gap is in the allocation path. `StaffId` is only checked for being positive. A value of 42 passes even when no staff member 42 exists, and the DTO goes straight to `_repository.UpsertSubjectAllocationAsync`. What happens then depends on the repository and its schema. At best a foreign key rejects it with a database exception that surfaces as a server error. At worst an orphaned allocation is stored. The repository already exposes `GetStaffByIdAsync`, which the service uses for its own by-ID lookup. So the service can answer "does this staff member exist" without anything new from outside the file.

For the field checks, I want one small private helper that takes a list of field names, each paired with a flag saying whether it is missing. It collects the missing names in the order given and throws once. The helper is static and private, so nothing registered through `AddScoped<IStaffMasterService, StaffMasterService>` changes shape. The interface and every public signature stay as they are.

I considered keeping the `if` chains and adding to a list inside each branch. That would repeat the same collect-and-throw logic in two methods, and any future upsert would copy it a third time. A tuple list keeps each method's call site declarative: names and conditions, in the same order the chains use today.

I also considered a custom validation exception type that carries the list of names. That would force whatever maps exceptions to responses to learn a new type. The present code throws plain `ArgumentException`, and callers probably translate that into a bad-request response. So I keep the exception type and only change the message.

The message rules need care, because existing clients may match on text. When exactly one field is missing, the message stays "{Field} is required", byte for byte as today. "FirstName is required", "StaffId is required" and the rest are all unchanged for single failures. When more than one is missing, the message becomes "The following fields are required: " followed by the names joined with a comma and a space. I do not pass a parameter name to the exception, since that would append a parameter suffix to the message and break the single-field text.

Two examples show the difference. A staff DTO with `FirstName` set to two spaces and `LastName` null gives "FirstName is required" today. Afterwards it gives "The following fields are required: FirstName, LastName". An allocation with `StaffId` 0, `Term` empty and the other fields filled gives "StaffId is required" today. Afterwards it gives "The following fields are required: StaffId, Term". An allocation missing only `SubjectCode` gives "SubjectCode is required" both before and after.

The existence check runs only after all required fields pass. If `StaffId` is 0 there is nothing to look up, and the caller should see the full list of missing fields rather than a lookup failure. Once validation passes, the method awaits `_repository.GetStaffByIdAsync(dto.StaffId)`. If that returns null, it throws `ArgumentException` with "Staff with ID {StaffId} does not exist", and `UpsertSubjectAllocationAsync` on the repository is never reached.

For the third example, an allocation with `StaffId` 42, where no such staff exists, and every text field filled is written, or rejected by the database, today. Afterwards it fails early with "Staff with ID 42 does not exist". The same check applies to updates of existing allocations, which is right: reassigning an allocation to a missing staff member is just as wrong.

The lookup adds one repository read to every allocation upsert. That is a visible difference for callers who mock the repository, so it belongs in the description. There is also an unavoidable window: staff could be deleted between the lookup and the write. The check does not claim to replace whatever constraint the database probably enforces. It turns the common mistake into a clear validation error.

Comments have to follow the code. The file header currently says both upserts throw "before the repository is reached". That is still true of the field checks, but no longer true of the allocation path as a whole, so I reword it to describe the staff lookup. The inline comments in both methods describe first-failure-stops behaviour. They give way to short comments about collecting all missing fields. I also add summaries on the two upsert methods spelling out the message rules, since the exception text is effectively part of their contract.

Tests should pin down several things. A single missing field keeps its exact old message, for each field in both DTOs. Several missing fields produce the combined message, in declaration order. A whitespace-only string still counts as missing, and a negative `StaffId` counts the same as 0. When the staff lookup returns null, the allocation upsert throws with the staff ID in the message and the repository's upsert is never called. When the lookup returns a staff record, the DTO reaches the repository unchanged and its result is returned as before. Finally, no lookup happens at all when field validation fails.

@@ -1,7 +1,9 @@
 /*
  * Serves staff records and subject allocations by passing each request to the injected staff
- * repository and returning its result unchanged. The two upsert methods check required fields
- * first and throw ArgumentException before the repository is reached. The two delete methods write
+ * repository and returning its result unchanged. The two upsert methods check every required field
+ * first and throw a single ArgumentException naming all that are missing before the repository is
+ * reached; the subject allocation upsert then also asks the repository whether the referenced staff
+ * member exists and refuses to write an allocation for one that does not. The two delete methods write
  * an information log only when the repository reports a removal. No state is kept between calls
  * beyond the repository and logger received in the constructor.
  */
@@ -50,15 +52,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when FirstName or LastName is missing. A single missing field
+        /// keeps the message "{Field} is required"; several are reported together in one message.
+        /// </summary>
         public async Task<StaffDTO> UpsertStaffAsync(StaffCreateDTO dto)
         {
-            // Names are checked in order, so a DTO missing both reports only FirstName; empty or
-            // whitespace-only values such as "  " count as missing, and the repository is never
-            // called when either check fails.
-            if (string.IsNullOrWhiteSpace(dto.FirstName))
-                throw new ArgumentException("FirstName is required");
-            if (string.IsNullOrWhiteSpace(dto.LastName))
-                throw new ArgumentException("LastName is required");
+            // Both names are checked before anything is reported, so a DTO missing both names
+            // lists both; empty or whitespace-only values such as "  " count as missing, and the
+            // repository is never called when any check fails.
+            EnsureRequired(
+                ("FirstName", string.IsNullOrWhiteSpace(dto.FirstName)),
+                ("LastName", string.IsNullOrWhiteSpace(dto.LastName)));
 
             var result = await _repository.UpsertStaffAsync(dto);
             return result;
@@ -86,23 +91,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when any required field is missing (all missing fields are
+        /// named together) or when no staff member exists for the given StaffId.
+        /// </summary>
         public async Task<SubjectAllocationDTO> UpsertSubjectAllocationAsync(
             SubjectAllocationCreateDTO dto)
         {
-            // Validation
-            if (dto.StaffId <= 0)
-                throw new ArgumentException("StaffId is required");
-            // StaffId of 0 or below has already been rejected; each of the remaining four text
-            // fields must hold a non-whitespace value, and the first one that fails stops the call
-            // with ArgumentException before anything is written.
-            if (string.IsNullOrWhiteSpace(dto.AcademicYear))
-                throw new ArgumentException("AcademicYear is required");
-            if (string.IsNullOrWhiteSpace(dto.Term))
-                throw new ArgumentException("Term is required");
-            if (string.IsNullOrWhiteSpace(dto.Class))
-                throw new ArgumentException("Class is required");
-            if (string.IsNullOrWhiteSpace(dto.SubjectCode))
-                throw new ArgumentException("SubjectCode is required");
+            // A StaffId of 0 or below counts as missing, as does any of the four text fields
+            // without a non-whitespace value; every missing field is reported in one exception
+            // before anything is looked up or written.
+            EnsureRequired(
+                ("StaffId", dto.StaffId <= 0),
+                ("AcademicYear", string.IsNullOrWhiteSpace(dto.AcademicYear)),
+                ("Term", string.IsNullOrWhiteSpace(dto.Term)),
+                ("Class", string.IsNullOrWhiteSpace(dto.Class)),
+                ("SubjectCode", string.IsNullOrWhiteSpace(dto.SubjectCode)));
+
+            // The allocation must point at an existing staff member; otherwise nothing is written.
+            var staff = await _repository.GetStaffByIdAsync(dto.StaffId);
+            if (staff == null)
+                throw new ArgumentException($"Staff with ID {dto.StaffId} does not exist");
 
             var result = await _repository.UpsertSubjectAllocationAsync(dto);
             return result;
@@ -117,5 +126,25 @@
                 _logger.LogInformation("Deleted subject allocation with ID {AllocationId}", allocationId);
             return deleted;
         }
+
+        /// <summary>
+        /// Collects the names of all fields flagged as missing, in the order given, and throws one
+        /// ArgumentException. A single missing field keeps the message "{Field} is required".
+        /// </summary>
+        private static void EnsureRequired(params (string Name, bool Missing)[] fields)
+        {
+            var missing = new List<string>();
+            foreach (var field in fields)
+            {
+                if (field.Missing)
+                    missing.Add(field.Name);
+            }
+
+            if (missing.Count == 1)
+                throw new ArgumentException($"{missing[0]} is required");
+            if (missing.Count > 1)
+                throw new ArgumentException(
+                    $"The following fields are required: {string.Join(", ", missing)}");
+        }
     }
 }
